The rocket's launch cannot be tuned. As soon as the smoke starts, the ship climbs at a fixed 0.03 units per frame, so it jumps from rest to full speed with no ignition phase and no build-up, and every rocket behaves alike.

Let each rocket be set up in the inspector with its own climb speed, a time in seconds to stand on its pad with the smoke running, and a time in seconds to gather speed. Rockets that leave these settings alone must launch exactly as they do today, and every launch must play its sequence from the beginning.

The launch today has two steps. In the frame where State is Launch, both smoke systems play and State becomes Launched. From the next Update on, Wrapper.Position gains 0.03 in y every frame and the wrap is applied. Nothing lies between ignition and full speed, so the smoke has no time to gather around a standing rocket before it leaves.

The cause is simply that the step is a literal. It appears twice, once in the Launched branch and once in the Hidden branch that runs while smoke is alive. Nobody can change the climb from the inspector, and anyone who changes it in code has to remember both copies, or the ship changes speed the moment it hides. Any notion of a hold or a build-up would have to be duplicated the same way, so the first thing I want is one place that moves the ship.

I add three public fields beside the smoke references: ClimbStep, IgnitionDelay and ClimbRampTime. ClimbStep starts at 0.03 and the other two at zero. Unity keeps a field's initializer when the saved data of an existing component has no value for it, so rockets already placed in scenes should come up with these defaults and need no attention.

The delay and the ramp are in seconds because that is how someone tuning a launch thinks about them. ClimbStep stays in units per frame. Turning it into units per second would be tidier in one sense, but it would alter the speed of every existing rocket on any machine that does not run at exactly the assumed frame rate. That is a different decision, and the request is explicit that untouched rockets keep their launch.

I considered a new SpaceShipState value for the hold. That enum is used outside this class: RocketLaunch sets State to Launch on this controller, and other code may well compare against the existing values. A rocket standing on its pad with smoke running is still a launched rocket to everyone else, so I would rather keep the states as they are and measure time within Launched. A coroutine is another route, but the movement already lives in Update, and a second driver would need its own handling when the ship hides halfway through.

So a private m_LaunchAge counts the seconds since ignition. It goes back to zero in the Launch branch, next to the calls that start the smoke. That is the right spot because every launch passes through it, whatever happened before. Resetting it only when the rocket is returned to its start would tie the sequence to that call, and a launch triggered without it would inherit an old age and skip its hold.

A new Climb method adds Time.deltaTime to the age, moves the ship by ClimbStep times ClimbFraction, and wraps it just as both branches do now. ClimbFraction is zero until the delay has passed, then rises in a straight line to one over the ramp time, and stays there. Both branches call Climb, so the ship follows the same curve whether or not it is hidden.

With the defaults, take a rocket at y = 2. At present the first Launched frame puts it at 2.03 and the next at 2.06. Under the new lines the delay is zero, so the time since lift-off is never negative, and a ramp time of zero returns a fraction of one straight away. The step is 0.03 times one, giving 2.03 and then 2.06 again. This also holds when Time.deltaTime is zero, since the age then stays at zero and the fraction is still one.

Now take an IgnitionDelay of 1 and a ClimbRampTime of 2, with ClimbStep left alone. The present lines have no way to express this and would move the ship 0.03 on every frame. Under the new ones, a frame at age 0.5 moves it by nothing, a frame at age 2 is halfway up the ramp and moves it 0.015, and from age 3 onwards each frame moves it the full 0.03.

Odd settings need a little care. A negative delay is treated as zero, otherwise it would give the ramp a head start. A ramp time of zero or less means full speed at once, which also avoids dividing by zero. I leave ClimbStep unrestricted: a zero there yields a rocket that never lifts off, but that is what the person setting it asked for, and silently replacing the value would be more confusing.

The off-screen check still runs on every Launched frame, including during the hold. If the view moves away while the rocket is on its pad, it hides, just as a climbing one does today. In the Hidden branch the age then keeps advancing as long as smoke is alive, so the ship may stay on the pad for the rest of its delay and then begin to climb unseen. I think that is right: hiding should not change the flight. The wrap is also applied on frames with no movement, so a standing rocket is still placed correctly around the camera. The header comment promises a flat 0.03 units per frame, so it has to describe the new sequence instead.

A test should pin down the default case first: one Launch frame without movement, then 0.03 per frame from the very next one. After that it should cover a delay with no ramp, a ramp with no delay, and both together at the ages above. One more case is worth having: launch, let the ramp finish, set State to Launch again, and check that the hold starts over. Finally, a rocket that hides partway through the ramp should go on gathering speed from where it was, with no jump in its step.

@@ -1,6 +1,8 @@
 /*
- * Rocket that launches when State is set to Launch. It starts two smoke systems and then climbs
- * 0.03 units per frame through its Wrap. When the container's animator leaves the screen, the
+ * Rocket that launches when State is set to Launch. It starts two smoke systems, stands on its
+ * pad for IgnitionDelay seconds, gathers speed over ClimbRampTime seconds and from then on climbs
+ * ClimbStep units per frame through its Wrap. Both times are zero by default, which gives a climb
+ * at full speed right after ignition. When the container's animator leaves the screen, the
  * container hides and the smoke stops. While hidden it keeps climbing until the smoke dies, after
  * which ResetRocket may return it to its start. While enabled it is registered for hard wraps,
  * which shift it by whole screen sizes.
@@ -13,12 +15,21 @@
 	{
 		public GameObject smoke;
 		public GameObject smoke2;
+		// Units climbed per frame once the rocket has reached full speed.
+		public float ClimbStep = 0.03f;
+		// Seconds the rocket stands on its pad with the smoke running before it lifts off.
+		// Zero or less lifts off at once.
+		public float IgnitionDelay = 0f;
+		// Seconds from lift-off until full speed is reached. Zero or less starts at full speed.
+		public float ClimbRampTime = 0f;
 		private Wrap Wrapper;
 		private WrapController m_WrapController;
 		public SpaceShipState State;
 		private Vector3 m_InitialPosition;
 		private Transform m_Container;
 		private GameController m_GameController;
+		// Seconds since the smoke of the current launch was started.
+		private float m_LaunchAge;
 		
 		private void Awake()
 		{
@@ -37,15 +48,14 @@
 			{
 				smoke.GetComponent<ParticleSystem>().Play();
 				smoke2.GetComponent<ParticleSystem>().Play();
+				// Every launch plays its hold and its ramp from the beginning.
+				m_LaunchAge = 0f;
 				// Launch lasts one frame, so the smoke is started only once.
 				State = SpaceShipState.Launched;
 			}
 			else if (State == SpaceShipState.Launched)
 			{
-				Wrapper.Position = new Vector3(Wrapper.Position.x, Wrapper.Position.y + 0.03f ,Wrapper.Position.z);
-				// GetComponentInChildren checks this object first, so it returns Wrapper if
-				// Wrapper exists.
-				m_WrapController.WrapImmediate(GetComponentInChildren<Wrap>());
+				Climb();
 				if (!IsOnScreen)
 				{
 					HideRocket();
@@ -54,9 +64,40 @@
 			}
 			else if (State == SpaceShipState.Hidden && SmokeIsAlive)
 			{
-				// The hidden ship keeps climbing while any smoke particle is alive.
-				Wrapper.Position = new Vector3(Wrapper.Position.x, Wrapper.Position.y + 0.03f ,Wrapper.Position.z);
-				m_WrapController.WrapImmediate(GetComponentInChildren<Wrap>());	
+				// The hidden ship keeps climbing while any smoke particle is alive. It follows the
+				// same hold and ramp as a visible one.
+				Climb();
+			}
+		}
+		
+		// Advances the launch by one frame: ages it, moves the ship and reapplies the wrap.
+		private void Climb()
+		{
+			m_LaunchAge += Time.deltaTime;
+			float step = ClimbStep * ClimbFraction;
+			Wrapper.Position = new Vector3(Wrapper.Position.x, Wrapper.Position.y + step, Wrapper.Position.z);
+			// The wrap is reapplied even while the ship stands still on its pad.
+			// GetComponentInChildren checks this object first, so it returns Wrapper if
+			// Wrapper exists.
+			m_WrapController.WrapImmediate(GetComponentInChildren<Wrap>());
+		}
+		
+		// Share of ClimbStep to use at the current launch age, from 0 on the pad to 1 at full speed.
+		private float ClimbFraction
+		{
+			get
+			{
+				// A negative delay counts as none, so it gives the ramp no head start.
+				float timeSinceLiftOff = m_LaunchAge - Mathf.Max(0f, IgnitionDelay);
+				if (timeSinceLiftOff < 0f)
+				{
+					return 0f;
+				}
+				if (ClimbRampTime <= 0f)
+				{
+					return 1f;
+				}
+				return Mathf.Clamp01(timeSinceLiftOff / ClimbRampTime);
 			}
 		}
 
